In the footer of the personal data copy, the issuer's name and the issue date come out in the smaller type meant for the notice, while the bold labels beside them keep the normal size. The whole row should print at the normal footer size, and the notice should stay small.

The footer sets FontRegular.Size to SmallFontSize so it can measure the wrapped notice, and only afterwards draws everything. The user name and the date are drawn through userAppearance and actualDateAppearance, which probably hold that same FontRegular object and not a copy of it. Whatever size they were measured at, they are then drawn at the size the font has at that moment, which is the notice's. The bold labels are untouched by that assignment, so each label and its value end up in different sizes. This happens in every document, not only with unusual data.

The notice has to be measured before the row is drawn, because its height decides actualHeight and so whether InitPage is needed. Drawing the row earlier would therefore put it on the wrong page whenever the footer moves to a fresh one. I keep the measurement where it is, return FontRegular to FontSize just before the row, and set it to SmallFontSize again just before the notice. A second regular font would also work, but the code here already resizes a shared font before use. I also move the notice's StringAppearance and StringLayout setup down beside its DrawString call, so its size, font and position are established together, after any page switch.

Take a user name "N" and a notice "Text". Under the present lines "N", the date and "Text" are all drawn at SmallFontSize. Under the new ones "N" and the date are drawn at FontSize, and "Text" still at SmallFontSize. A null notice is still measured and drawn as an empty string, and the row still gets its normal size. The page decision compares the same usedHeight and actualHeight as before, and the notice keeps its top, width and height. The comment about reused layouts needs adjusting, since the notice's layout is now filled in after that decision.

A test should read the font sizes from the rendered footer: name and date equal to their labels, notice smaller. It should cover both a footer that stays on the page and one pushed to a fresh page, because both paths reach the same drawing calls. It is still worth checking that no existing reference output has the small name and date baked in.

@@ -236,7 +236,22 @@
             fullHeight += noticeSizeWidth;
             actualHeight -= fullHeight;
 
-
+            // If the content already runs below the notice top, the footer goes on a fresh page.
+            // The positions computed above are reused there, so the footer keeps the same place.
+            if (usedHeight > actualHeight)
+            {
+                InitPage();
+            }
+
+            // Measuring the notice left the shared regular font at the small size, so the row's
+            // size is restored before its values are drawn.
+            FontRegular.Size = FontSize;
+            PdfPage.Graphics.DrawString(GetLocalizedString("VystavilPopisek"), issuedWithColonAppearance, issuedWithColonLayout);
+            PdfPage.Graphics.DrawString(Context["UserFullName"] as string, userAppearance, userLayout);
+            PdfPage.Graphics.DrawString(GetLocalizedString("IssuedWithColon"), issuedAppearance, issuedLayout);
+            PdfPage.Graphics.DrawString(DateTime.Today.Date.ToString(DateFormat), actualDateAppearance, actualDateLayout);
+
+            FontRegular.Size = SmallFontSize;
             StringAppearance.Font = FontRegular;
             StringLayout.HorizontalAlign = PdfStringHorizontalAlign.Left;
             StringLayout.VerticalAlign = PdfStringVerticalAlign.Top;
@@ -244,18 +259,6 @@
             StringLayout.Y = actualHeight;
             StringLayout.Width = PdfPage.Width - AbsoluteSideContentPadding * 2;
             StringLayout.Height = noticeSizeWidth;
-
-            // If the content already runs below the notice top, the footer goes on a fresh page.
-            // The layouts computed above are reused there, so the footer keeps the same positions.
-            if (usedHeight > actualHeight)
-            {
-                InitPage();
-            }
-
-            PdfPage.Graphics.DrawString(GetLocalizedString("VystavilPopisek"), issuedWithColonAppearance, issuedWithColonLayout);
-            PdfPage.Graphics.DrawString(Context["UserFullName"] as string, userAppearance, userLayout);
-            PdfPage.Graphics.DrawString(GetLocalizedString("IssuedWithColon"), issuedAppearance, issuedLayout);
-            PdfPage.Graphics.DrawString(DateTime.Today.Date.ToString(DateFormat), actualDateAppearance, actualDateLayout);
             PdfPage.Graphics.DrawString(personalData.Notice ?? string.Empty, StringAppearance, StringLayout);
         }
 
